Lights with a falloff can only fade linearly with distance: beyond the falloff point a light always loses half its strength for every doubling of distance. Scenes that want a physically plausible inverse-square fade, or that want to keep the stored falloff value but switch distance fading off, have no way to say so. A light should carry a choice of decay mode: none, the current inverse fade, or inverse-square. Inverse stays the default so existing scenes look exactly as they do now. The chosen mode should show up in the light's verbose dump.

Today setToDX picks between two attenuation setups purely on the sign of falloff. When falloff is above zero it sets Range to the stored range, Attenuation0 to 0 and Attenuation1 to 1 / (falloff * multiplier). Otherwise it uses the largest range Direct3D 9 accepts and a constant Attenuation0 of 1 / multiplier. Attenuation2 is always written as 0 after both branches. So the quadratic term Direct3D offers is never used, and the only distance behaviour a light can have is the linear 1/d fade.

That is the gap. Direct3D divides by Att0 + Att1·d + Att2·d², and the class never fills the last term. A maintainer who wants lights that fall off like real point sources has to edit this method. The same is true for turning attenuation off on a light loaded with a positive falloff without losing that falloff value. Loader3DS reads a falloff straight from the file, so overwriting it to disable fading would throw away data. An explicit decay mode is the natural option to add.

I plan a small enum next to the class in the same namespace, with None, Inverse and InverseSquare. The light gets a private decay field that defaults to Inverse and a public Decay property in the same plain get/set style as the others. Because the default is Inverse and the Inverse path computes the same Attenuation1 as before, every existing light keeps its current look. That includes those built by Loader3DS and those bound through Scene3D.

For the inverse-square case I want the same reference point the existing comment describes. Full strength should be reached at distance falloff·multiplier, so the two modes agree at that distance and differ only in how fast they fade beyond it. With reference = falloff * multiplier, Inverse sets Attenuation1 = 1 / reference and InverseSquare sets Attenuation2 = 1 / (reference * reference), with the other terms zero. Take falloff 50 and multiplier 2. The reference is 100. Today and under Inverse, Att1 is 0.01, so at distance 200 the divisor is 2 and intensity is 0.5. Under InverseSquare, Att2 is 0.0001, so at distance 200 the divisor is 4 and intensity is 0.25. At distance 100 both give 1.

The None mode joins the constant branch. The condition becomes falloff > 0 && decay != LightDecay.None. A light with falloff 50, multiplier 2 and decay None therefore gets the huge range and Attenuation0 of 0.5, which doubles its brightness at every distance. That is exactly what a light with falloff -1 gets today. A light with falloff -1 ignores the decay mode entirely, because there is no reference distance to fade from. I keep that rule so the existing meaning of "non-positive falloff means constant" still holds.

I considered a simpler boolean such as "use quadratic". A boolean cannot express "keep the falloff but don't fade", and a third state would later force a second flag. I also considered reusing the sign or magnitude of falloff to encode the mode, for example negative values meaning quadratic. That would be an opaque convention, and -1 is already the documented "no attenuation" default. An enum keeps the intent readable.

I also considered keeping the shared Attenuation2 = 0 line after the if/else and only overriding it in the quadratic case. Writing all three terms inside each branch is clearer, because each branch then fully describes one attenuation model. The Light is built fresh every call, so nothing leaks from a previous evaluation either way. I move the final Attenuation2 assignment into the branches.

The comment above the attenuation block currently explains only the linear case with the falloff 50 / multiplier 2 example. I rewrite it so it still explains the divisor and the reference distance of 100, and then gives the Inverse and InverseSquare values for that example. The comment inside the else branch stays accurate: it still describes the maximal range and the constant 1/multiplier. The doc comment on the falloff field says any value above zero selects distance-based attenuation. That becomes false when decay is None, so I mend it to say the decay mode must also not be None. The header comment lists what setToDX turns into a Direct3D light, and it should mention the decay mode too.

dump prints every light setting, so the decay mode belongs there. I add it as its own verbose line instead of appending it to the existing "falloff … range …" line. That keeps the current lines' text unchanged for anyone who compares dumps.

setParameters and the parameter slot layout do not change. The slot mapping from 2 to 14 is shared with Scene3D, which reads the same indices back, and Function passes its own parameter list in. Adding a slot 15 would change what the parameter list must hold and what the binding code expects, and that is a stored layout other code rests on. For now the decay mode is set from code through the property. Exposing it as a bindable parameter can come later together with the Scene3D side.

The edge cases are mostly in the arithmetic. With InverseSquare and a very small reference, Att2 gets large. That is fine, because Direct3D only needs the three terms to be non-negative and not all zero, and Att2 > 0 satisfies that. Very close to the light, the divisor drops below 1 and the lit colour gets clamped later in the pipeline. That already happens today with the linear term, so nothing new appears there. Range is still honoured in both attenuating modes, so the cut-off distance is the same as before.

The multiplier sits inside the reference distance, exactly as it does now, so a larger multiplier pushes the full-strength point further out in both modes. I keep that rather than scaling the colour, because the light's Diffuse and Specular come straight from Color and the class has never scaled them.

A test should pin down a few cases. With default decay, falloff 50 and multiplier 2, setToDX must produce Att0 = 0, Att1 = 0.01, Att2 = 0 and Range equal to the stored range, identical to today. With InverseSquare and the same values it must produce Att1 = 0 and Att2 = 0.0001. With None and falloff 50 it must produce the maximal range, Att0 = 0.5 and zero for the other two. With falloff -1, any decay mode must produce the constant branch. A check on dump output can confirm the new decay line appears after the falloff line.

Nothing else in the class reads the attenuation values. getViewProjection uses only position, target, outer and range on the spotlight path, so the projection used for spotlight views is unaffected by the new mode.

@@ -2,7 +2,7 @@
  * Models a scene light that is either a point light or a spotlight aimed at a target. The light is
  * driven by the position animation inherited from Node and, for spotlights, by its own target
  * animation. setToDX evaluates both animations at the requested time, or at the pinned bound time.
- * It then turns colour, cone angles, falloff and multiplier into a Direct3D 9 light in a device
+ * It then turns colour, cone angles, falloff, decay mode and multiplier into a Direct3D 9 light in a device
  * slot. setParameters copies the same values into a parameter list, and getViewProjection builds a
  * matrix that looks along the spotlight cone.
  */
@@ -16,6 +16,25 @@
 
 namespace DemoEditor._3DS
 {
+    /// <summary>
+    /// How a light with a positive falloff loses strength with distance.
+    /// </summary>
+    public enum LightDecay
+    {
+        /// <summary>
+        /// No distance fade; the light keeps a constant intensity even when a falloff is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Intensity falls with 1/d beyond the reference distance falloff·multiplier.
+        /// </summary>
+        Inverse,
+        /// <summary>
+        /// Intensity falls with 1/d² beyond the reference distance falloff·multiplier.
+        /// </summary>
+        InverseSquare
+    }
+
     /// <summary>
     /// Light node that adds colour, cone, attenuation and target data to the position, parent and
     /// animation state held by Node.
@@ -33,10 +52,15 @@
         private float outer = 100;
         private float multiplier = 1;
         /// <summary>
-        /// Any value above zero selects distance-based attenuation in setToDX; the default of -1,
-        /// or zero, keeps a constant intensity.
+        /// Any value above zero selects distance-based attenuation in setToDX, as long as the
+        /// decay mode is not None; the default of -1, or zero, keeps a constant intensity.
         /// </summary>
         private float falloff = -1;
+        /// <summary>
+        /// Shape of the distance fade used when falloff is above zero. Inverse is the default and
+        /// gives the linear 1/d fade lights have always had.
+        /// </summary>
+        private LightDecay decay = LightDecay.Inverse;
         private float range = 1000;
         private bool isSpotlight = false;
         /// <summary>
@@ -122,6 +146,17 @@
             set
             {
                 this.falloff = value;
+            }
+        }
+        public LightDecay Decay
+        {
+            get
+            {
+                return this.decay;
+            }
+            set
+            {
+                this.decay = value;
             }
         }
         public bool IsSpotlight
@@ -166,6 +201,7 @@
             Helper.verboseLine("   inner " + inner + " outer " + outer);
             Helper.verboseLine("   multiplier "  + multiplier);
             Helper.verboseLine("   falloff " + falloff + " range " + range);
+            Helper.verboseLine("   decay " + decay);
         }
         /// <summary>
         /// Builds a fresh Light each call, so every setting the device needs must be written here,
@@ -201,13 +237,25 @@
             light.Diffuse = Color;
             light.Specular = Color;
             light.Position = position;
-            // Direct3D divides by Att0 + Att1·d + Att2·d², so with falloff 50 and multiplier 2,
-            // Att1 is 0.01 and the light is at full strength at distance 100, halving at 200.
-            if (falloff > 0)
-            {
+            // Direct3D divides by Att0 + Att1·d + Att2·d². With falloff 50 and multiplier 2 the
+            // reference distance falloff·multiplier is 100, where the light is at full strength.
+            // Inverse decay sets Att1 to 0.01, halving the light at 200; inverse-square decay sets
+            // Att2 to 0.0001, quartering it at 200. A decay of None keeps a constant intensity.
+            if (falloff > 0 && decay != LightDecay.None)
+            {
+                float reference = falloff * multiplier;
                 light.Range = range;
                 light.Attenuation0 = 0;
-                light.Attenuation1 = 1 / (falloff * multiplier);
+                if (decay == LightDecay.InverseSquare)
+                {
+                    light.Attenuation1 = 0;
+                    light.Attenuation2 = 1 / (reference * reference);
+                }
+                else
+                {
+                    light.Attenuation1 = 1 / reference;
+                    light.Attenuation2 = 0;
+                }
             }
             else
             {
@@ -217,8 +265,8 @@
                 light.Range = (float)Math.Sqrt(float.MaxValue);
                 light.Attenuation0 = 1 / multiplier;
                 light.Attenuation1 = 0;
-            }
-            light.Attenuation2 = 0;
+                light.Attenuation2 = 0;
+            }
 
             device.SetLight(index, light);
         }
